The roof fan search accepts input it should refuse, or answers it with the wrong message. With no phase picked it quietly searches as three-phase. With no unit picked it hands -1 to the unit conversions. Negative, zero or infinite airflow and negative pressure go straight into selection. Blank-looking entries and non-numbers end at the general catch-all alert. An empty or unknown product code is still looked up in the tables. Each of these cases should get a clear message or the error page, never a guessed selection or a page of blank results.

The click handler first picks a phase from the Phase picker, checks that both entries have text, converts the text with System.Convert.ToDouble, and runs the values through the Methods conversions. It then asks HospitalMethods for a code and looks that code up in the tables. Any exception along the way lands in one catch block that shows "Please enter valid information.". The rest of the validation is close to none, and several bad inputs slip through or get a misleading answer.

The phase switch is the first gap. Its default branch covers -1, the picker's value when nothing is selected, and sets phase to 3. The comment says this is deliberate, so a search never stops for lack of a phase. But the phase changes which fans HospitalMethods may return. A user who simply forgot the picker gets a three-phase fan without being told. I think it is better to stop and ask, so the default branch shows "Please select the phase." and returns. Because the default now returns, phase is still definitely assigned on every path that reaches the code below, and the compiler accepts it. The comment above the switch is rewritten, since its claim that the search never stops is no longer true.

The empty-text check uses string.IsNullOrEmpty. An entry holding only spaces passes it, and Convert.ToDouble then throws a FormatException, which the catch turns into "Please enter valid information.". That is the wrong message for what is really a missing value. I switch both tests to string.IsNullOrWhiteSpace. For an airflow of " " the user now sees "Please fill all required information." instead of the general alert.

The unit pickers are read by SelectedIndex and passed straight into Airflow2ms, Airflow2mh and Pressure2mm as unit selectors. With nothing selected that index is -1. The existing comment says the picker order has to match what the conversions expect, and -1 matches no unit. How those methods treat it depends on their code, and it may well be a silent zero or an unconverted value, not an exception. So I refuse a negative index for either picker with "Please select the airflow and pressure units." before any conversion runs. I extend the existing comment to say why.

Parsing moves from Convert.ToDouble to double.TryParse with an out variable. Convert.ToDouble(string) parses with the current culture and the usual float-plus-thousands styles, and the one-argument TryParse uses the same rules. Any text that parses today parses to the same number afterwards. What changes is only the failure path: "abc" no longer throws into the catch but gets "Airflow and pressure must be numbers.". I combine the two TryParse calls with || in one condition. After the guard returns, Pressure is still definitely assigned, because the condition can only be false when the second call has run.

Then comes the range check, which is the real hole. Today an airflow of -500 and a pressure of 20 parse fine, convert to some negative flow, and go into HospitalMethods. What that returns for a negative duty point is anyone's guess, possibly the smallest fan in the table. An airflow of 0 is just as meaningless. Pressure is different. Zero static pressure is a legitimate free-delivery duty point, so I allow it and reject only negatives.

In the range check I write the comparisons as !(Airflow > 0) and !(Pressure >= 0) rather than Airflow <= 0. The negated form also rejects NaN, since every comparison with NaN is false, and current-culture parsing can accept a NaN literal. Infinity passes a greater-than-zero test, so I reject it explicitly with double.IsInfinity. I use IsInfinity and IsNaN-free comparisons rather than double.IsFinite, because that member is not available on every target a Xamarin.Forms shared project may build for. The message is "Airflow must be greater than zero and pressure cannot be negative.".

I also check the converted values ResultAirflow and ResultPressure with the same rules, showing the existing general text. This is a backstop. If a conversion meets a unit index it does not handle, it could return zero, or it could overflow a huge but finite input to infinity. Selecting against such a duty point would only produce nonsense. Since both pickers and both raw values are already checked, this guard should rarely fire, which is why it reuses the catch-all wording rather than inventing another message.

The lookup order is the next problem, and its own comment admits it: the direct-table lookup runs before the empty-code test. When HospitalMethods finds no fan and returns an empty or null code, PVRDirect is still called with it. If the extractor throws on that, the user sees "Please enter valid information." instead of the error page that the very next branch was written to show. Even if it does not throw, the lookup is wasted work. I considered returning early after the empty-code test, but that means restructuring the if/else-if chain. A conditional expression keeps the chain as it is: tablePVR is null when the code is empty, and PVRDirect is called only for a real code.

That null has to be survivable, and the extractor itself might also return null for an unknown code. So the second branch tests tablePVR != null && tablePVR.Power != null. An empty code still takes the first branch and opens errorpage. A missing direct entry now falls through to the belt lookup, exactly like an entry without Power does today, rather than throwing a NullReferenceException into the catch.

The belt branch is the last gap. Today, when the direct entry has no Power, the belt entry is used without any check at all. A code found in neither table either throws on the null entry or, more likely, since the direct branch uses Power as its "found" marker, yields an entry whose fields are all null. That would push a Results page full of blanks. I apply the same marker to the belt entry. If tablePVRBelt is null or its Power is null, the handler opens errorpage and returns, so the user gets the same answer as for an empty code. The comment above the branch changes from "only when the direct entry has no Power" to also cover a missing entry.

The catch block stays as the last resort, but its comment claims it handles parsing and that no invalid input gets past it. Parsing no longer throws, and input problems now have their own messages, so I reword that comment to match. I keep the catch message itself, because other failures from the conversions or the extractor can still reach it.

Everything a correct search does today is unchanged. A selected phase, selected units and positive numbers follow the same path, reach the same Results page with the same fields, and a found direct or belt row is copied exactly as before. Only inputs that were wrong, or lookups that found nothing, behave differently.

A test should pin down several cases. Phase index -1 gives the phase alert and no navigation, and a unit index of -1 gives the unit alert. Airflow " " gives the fill-in alert, and "abc" gives the number alert. Airflow "0" or "-500" gives the range alert, while airflow "1000" with pressure "0" still searches. An empty code pushes errorpage without calling PVRDirect. A code with no Power in either table pushes errorpage, not Results.

@@ -32,8 +32,8 @@
             {              
                  int phase;              
                 // Picker index 0 maps to 3 and index 1 maps to 1. Any other index, including -1
-                // when nothing is selected, falls back to 3, so a search never stops for lack of a
-                // phase.
+                // when nothing is selected, stops the search, because the phase decides which
+                // fans the selection may return and guessing it could give a wrong fan.
                 switch (Phase.SelectedIndex) 
                     {
                         case 0:
@@ -41,10 +41,12 @@
                         case 1:
                             phase = 1; break;
                         default:
-                            phase = 3;break;
+                            DisplayAlert("Error", "Please select the phase.", "OK");
+                            return;
                     }
               
-                if (string.IsNullOrEmpty(EnAirflow.Text) || string.IsNullOrEmpty(EnPressure.Text))
+                // Entries holding only spaces count as empty rather than being left to fail parsing.
+                if (string.IsNullOrWhiteSpace(EnAirflow.Text) || string.IsNullOrWhiteSpace(EnPressure.Text))
                 {
                     DisplayAlert("Error", "Please fill all required information.", "OK");
 
@@ -53,26 +55,54 @@
                 {
                       Methods methods = new Methods();
                     // The picker positions are passed as unit selectors to the conversion methods,
-                    // so the order of picker items has to match what those methods expect.
+                    // so the order of picker items has to match what those methods expect. A picker
+                    // with nothing selected reports -1, which is no unit at all, so it is refused here.
                     int UnitAirflow = this.UnitAirflow.SelectedIndex;
                     int UnitPressure  = this.UnitPressure.SelectedIndex;
-                    double Airflow = System.Convert.ToDouble(EnAirflow.Text);
-                    double Pressure = System.Convert.ToDouble(EnPressure.Text);
+                    if (UnitAirflow < 0 || UnitPressure < 0)
+                    {
+                        DisplayAlert("Error", "Please select the airflow and pressure units.", "OK");
+                        return;
+                    }
+                    // Both values are parsed with the current culture; text that is not a number
+                    // gets its own message rather than the general one in the catch below.
+                    double Airflow;
+                    double Pressure;
+                    if (!double.TryParse(EnAirflow.Text, out Airflow) || !double.TryParse(EnPressure.Text, out Pressure))
+                    {
+                        DisplayAlert("Error", "Airflow and pressure must be numbers.", "OK");
+                        return;
+                    }
+                    // Airflow has to be above zero; pressure may be zero for a free-air duty point
+                    // but never below it. NaN fails both comparisons and infinity is refused outright.
+                    if (!(Airflow > 0) || double.IsInfinity(Airflow) || !(Pressure >= 0) || double.IsInfinity(Pressure))
+                    {
+                        DisplayAlert("Error", "Airflow must be greater than zero and pressure cannot be negative.", "OK");
+                        return;
+                    }
                     methods.Airflow2ms(UnitAirflow, Airflow);
                     double ResultAirflow = methods.Airflow2mh(UnitAirflow, Airflow);
                     double ResultPressure = methods.Pressure2mm(UnitPressure, Pressure);
+                    // A unit index the conversions do not handle, or a huge input, could leave the
+                    // duty point at zero or out of range, which would only select nonsense.
+                    if (!(ResultAirflow > 0) || double.IsInfinity(ResultAirflow) || !(ResultPressure >= 0) || double.IsInfinity(ResultPressure))
+                    {
+                        DisplayAlert("Error", "Please enter valid information.", "OK");
+                        return;
+                    }
                     FanSelector.Selection.Power_Roof.PVRMethods pVRMethods = new FanSelector.Selection.Power_Roof.PVRMethods();
                     string Code = pVRMethods.HospitalMethods(ResultAirflow,ResultPressure,phase);
                     FanSelector.Selection.Power_Roof.Methods.PVRTableExtractor pVRTableExtractor = new FanSelector.Selection.Power_Roof.Methods.PVRTableExtractor();
-                    // The direct-table lookup runs before the empty-code test, and its Power value
-                    // decides which results branch is used below.
-                    TablePVRDirect tablePVR = pVRTableExtractor.PVRDirect(Code); 
+                    // The direct table is only asked for a real code; an empty code leaves no entry
+                    // and goes to the error page below. The entry's Power value decides which
+                    // results branch is used, and a missing entry counts as one without Power.
+                    TablePVRDirect tablePVR = string.IsNullOrEmpty(Code) ? null : pVRTableExtractor.PVRDirect(Code);
                     if (string.IsNullOrEmpty(Code))
                     {                                              
                         errorpage errorpage = new errorpage();
                         Navigation.PushAsync(errorpage);
                     }
-                    else if (tablePVR.Power != null)
+                    else if (tablePVR != null && tablePVR.Power != null)
                     {                             
                         // A non-null Power means the direct table supplied the row. Its fields are
                         // copied one to one, and three spaces are appended to the impeller type.
@@ -104,10 +134,17 @@
                     }
                     else 
                     {
-                        // Reached only when the direct entry has no Power. The belt table is then
-                        // queried with the same code, and its extra G, AA and BB dimensions are
+                        // Reached when the direct entry is missing or has no Power. The belt table is
+                        // then queried with the same code, and its extra G, AA and BB dimensions are
                         // carried into the model.
                         TablePVRBelt tablePVRBelt = pVRTableExtractor.PVRBelt(Code);
+                        // A code that neither table knows has no data to show, so it gets the same
+                        // error page as an empty code instead of a results page of blanks.
+                        if (tablePVRBelt == null || tablePVRBelt.Power == null)
+                        {
+                            Navigation.PushAsync(new errorpage());
+                            return;
+                        }
                           var ResultsPage = new Results(new ResultModel()
                             {
                                 code = Code,
@@ -142,8 +179,8 @@
             }
             catch
             {
-                // Catches every exception thrown while parsing, converting, selecting or
-                // extracting, so no invalid input goes further than this alert.
+                // Catches any exception still thrown while converting, selecting or extracting;
+                // input problems found above already have their own messages.
                 DisplayAlert("Error", "Please enter valid information.", "OK");
                
             }
